For the JXS client the bill date picker is limited to three days either side of the day the main window loaded, and that window is never moved. A till left open for a few days eventually starts a new bill whose date, set to the current time, lies past the upper bound, so the picker throws. That upper bound is also midnight, so its own day cannot be used. The window should follow the current day for every new bill and include the whole last day. Its width should be settable on the form instead of fixed.

Today the Load handler sets the bill date bounds once, per client type. For JXS it sets dtBillDate.MinDate to DateTime.Now.AddDays(-3).Date and dtBillDate.MaxDate to DateTime.Now.AddDays(3).Date. For CYNEREL it sets MinDate to today's midnight and disables the picker. Neither block runs again. NewBillOperate then sets dtBillDate.Value to DateTime.Now for every bill, and its comment assumes that value always falls inside the bounds set at load time.

That assumption fails for JXS. Say the form loads on the 10th. The window runs from the 7th at 00:00 to the 13th at 00:00. A bill started on the 13th at 09:00 sets Value to a moment after MaxDate. The WinForms DateTimePicker refuses that with an out-of-range exception, and it does so after the new bill number has already been shown in tbRefNo. So the trouble starts on the third day, not the fourth. A bill started on the 14th fails the same way. The midnight upper bound is the root of it: the last day of the window can never be chosen with any time of day after 00:00.

The CYNEREL case does not crash, because DateTime.Now only moves away from a fixed lower bound. It does go stale, though: after midnight the bound still sits on the day the form loaded. The picker is disabled, so this matters less, but the bound should still track the day.

The cause is that the window is a value computed once and stored only in the picker. What I want to store is the rule, meaning a number of days back and a number of days ahead. I also want a step that turns the rule into bounds counted from the current day. That step runs in the Load handler, as it does now, and again in NewBillOperate just before the date is set to now. Both window widths become public properties on the form, so a client shell can widen or narrow the window without another client-type branch.

One simpler option would be to copy the JXS lines into NewBillOperate. That would put the client checks in two places, and it would still hit the ordering problem below. Another option is to drop MaxDate and just clamp Value. That would remove the limit the JXS block exists to enforce. A stored rule plus one method that applies it avoids both problems.

The ordering problem comes from the picker itself, which refuses a MinDate later than its MaxDate and a MaxDate earlier than its MinDate. Suppose the window is moved forward after days of inactivity. The new lower bound can lie past the old upper bound. If MinDate is set first, that throws. So the new method, ApplyBillDateWindow, compares the new minimum with the current MaxDate. When the new window lies wholly after the old one, it moves MaxDate first, and otherwise it moves MinDate first. I checked both orders. In the first, the new max is at least the new min, which is after the old max, which is at least the old min. In the second, the new min is no later than the current max, and the new max is at least the new min. If a caller sets values whose bounds cross, the method leaves the picker alone rather than throw.

A negative width means "no limit on that side", and that bound stays where it already is. This keeps the MinDate that GetSysMonth placed from the stock month for clients with no window, and the method returns at once when both widths are negative. For everyone except JXS and CYNEREL, NewBillOperate therefore behaves exactly as before. For JXS the lower bound still replaces the one GetSysMonth set, as the Load handler's summary says. I update that summary to say the window is applied again for each bill.

The upper bound now falls at the last tick of its day, which is midnight of the day after it, minus one tick. That is a change callers can see: the JXS window loaded on the 10th now reaches the end of the 13th instead of its midnight. I want that change. Without it a width of 0 ahead, which the new properties allow, would reject DateTime.Now on any bill after midnight. The lower bound stays at midnight, so the lower end behaves as before.

Defaults stay per client type in the Load handler. JXS gets 3 and 3. CYNEREL gets 0 days back and no forward limit. That gives the same MinDate at load as today, since MaxDate is left as it was, and the picker is still disabled afterwards. Each default applies only while the field still holds its negative default. A value a shell sets on the form before it is shown therefore wins over the client default. A value set after load is picked up at the next new bill, and the property comments say so.

Here is an example under the new code. The form loads on the 10th for JXS. The picker allows the 7th at 00:00 through the 13th at 23:59:59.9999999. A new bill on the 14th at 09:00 moves the window to the 11th at 00:00 through the end of the 17th. The 11th is not after the old MaxDate, so MinDate moves first, and then Value is set to the 14th at 09:00 without trouble. A CYNEREL till open into the 11th gets MinDate moved from the 10th to the 11th at 00:00, and the Value of 09:00 fits.

The JXS and CYNEREL comments in the Load handler described the old fixed bounds, including the "7th through the 13th at 00:00" example. I rewrite them to match the new window. The NewBillOperate comment, which said the date works within the bounds placed at load, now says the window is recomputed first. The call goes right before the Value assignment, after the early return for a failed bill number. That way a failed number leaves the picker untouched, as now.

I leave out two edge cases on purpose. Widths so large that the bounds fall outside the picker's supported range would still throw. Those are not sensible settings, and guarding them would hide a configuration mistake. A date set by the user inside the window is overwritten with now at the next bill, exactly as today.

A test should pin down a few things. With JXS defaults, after NewBillOperate, MinDate should be today minus three days at midnight and MaxDate the end of today plus three. A width of 0 ahead should let Value equal DateTime.Now. Moving the window past the old MaxDate should not throw. With both widths negative, the bounds should stay as they were, including the lower bound set from the stock month. I would also check that a width set before load survives the client default.

@@ -309,6 +309,35 @@
 		private DataSet printdata = new td_saled_dtData();
 		private bool IsChangeQty = false;
 		private bool isopenauto = CustomConfig.MyMonneyBoxOpenAuto;
+		/// <summary>
+		/// Width of the bill date window in whole days before and after today. A negative value
+		/// leaves that bound where it already is. ApplyBillDateWindow works the bounds out again
+		/// from the current day each time it runs.
+		/// </summary>
+		private int _billDateDaysBack = -1;
+		private int _billDateDaysAhead = -1;
+
+		/// <summary>
+		/// Days before today that a bill may be dated, from midnight of that day. Negative leaves
+		/// the lower bound where it already is. The Load handler uses 3 for JXS and 0 for CYNEREL
+		/// unless a value was set before the form loaded; a value set later applies from the next
+		/// new bill.
+		/// </summary>
+		public int BillDateDaysBack
+		{
+			get { return _billDateDaysBack; }
+			set { _billDateDaysBack = value; }
+		}
+		/// <summary>
+		/// Days after today that a bill may be dated, up to the end of that day. Negative leaves
+		/// the upper bound where it already is. Defaulted and applied like BillDateDaysBack; the
+		/// Load handler uses 3 for JXS.
+		/// </summary>
+		public int BillDateDaysAhead
+		{
+			get { return _billDateDaysAhead; }
+			set { _billDateDaysAhead = value; }
+		}
 		private System.ComponentModel.IContainer components = null;
 
         public MainFormCommon()
@@ -546,8 +575,10 @@
 			//获取新的本地单单号成功;
 			this.tbRefNo.Text = _formState.CurRefNo;
 			this.lblStatus.Text = this._formState.MyStatusText;
-			// Setting the date to now works within the MinDate and MaxDate bounds that the Load
-			// handler and GetSysMonth placed on the picker.
+			// The bill date window is worked out again from today before the date is set to now,
+			// so now stays within the MinDate and MaxDate bounds even when the form has been open
+			// for days. Without a window the bounds are those GetSysMonth placed on the picker.
+			this.ApplyBillDateWindow();
 			this.dtBillDate.Value = DateTime.Now;
 			// These three GeneralRecords lists are reached through the type name and shared, so
 			// they are emptied here to keep entries from the previous bill out of this one.
@@ -584,6 +615,41 @@
             else
             {
                 dtBillDate.MinDate = OnLineGlobals.SysStockMonthDate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the window from _billDateDaysBack and _billDateDaysAhead on the picker, counted from
+        /// the day this runs, so a till left open past midnight keeps a window around the current
+        /// day. The lower bound falls at midnight and the upper bound at the last tick of its day,
+        /// so DateTime.Now fits whenever both values are 0 or more.
+        /// </summary>
+        private void ApplyBillDateWindow()
+        {
+            if (_billDateDaysBack < 0 && _billDateDaysAhead < 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            DateTime min = _billDateDaysBack >= 0 ? today.AddDays(-_billDateDaysBack) : dtBillDate.MinDate;
+            DateTime max = _billDateDaysAhead >= 0 ? today.AddDays(_billDateDaysAhead + 1).AddTicks(-1) : dtBillDate.MaxDate;
+            // A window whose bounds cross cannot be put on the picker; the bounds stay as they are.
+            if (min > max)
+            {
+                return;
+            }
+            // The picker refuses a MinDate later than its MaxDate and a MaxDate earlier than its
+            // MinDate, so when the new window lies wholly after the old one the upper bound moves
+            // first.
+            if (min > dtBillDate.MaxDate)
+            {
+                dtBillDate.MaxDate = max;
+                dtBillDate.MinDate = min;
+            }
+            else
+            {
+                dtBillDate.MinDate = min;
+                dtBillDate.MaxDate = max;
             }
         }
 		/// <summary>
@@ -629,7 +695,8 @@
 		/// <summary>
 		/// Visibility is set in layers. The defaults come first and the per-client blocks after
 		/// them, and a later assignment wins. The date-range blocks run after MethodFormLoad, so
-		/// they replace the MinDate that GetSysMonth set.
+		/// the window they choose replaces the MinDate that GetSysMonth set; NewBillOperate
+		/// applies that window again for every new bill.
 		/// </summary>
 		private void MainFormCommon_Load(object sender, EventArgs e)
 		{
@@ -689,10 +756,12 @@
             if (GlobalVars.CurrentClient == ClientType.JXS)
             {
                 //设置日期控件可选范围为前后3天
-                dtBillDate.MinDate = DateTime.Now.AddDays(-3).Date;
-                // Both bounds fall at midnight. If the form loads on the 10th, the picker allows
-                // the 7th at 00:00 through the 13th at 00:00.
-                dtBillDate.MaxDate = DateTime.Now.AddDays(3).Date;
+                // A value set on the form before it loaded is kept. If the form loads on the 10th,
+                // the picker allows the 7th at 00:00 through the end of the 13th, and each new bill
+                // moves that window to the day it starts on.
+                if (_billDateDaysBack < 0) _billDateDaysBack = 3;
+                if (_billDateDaysAhead < 0) _billDateDaysAhead = 3;
+                ApplyBillDateWindow();
                 menuItem3.Visible = false;
                 menuItem23.Visible = false;
             }
@@ -703,8 +772,10 @@
                 this.menuSosRepariService.Visible = false;
                 this.menuItem37.Visible = false;
                 // MinDate becomes today's midnight and the picker is disabled, so the user cannot
-                // change the date that NewBillOperate later sets to now.
-                this.dtBillDate.MinDate = System.DateTime.Now.Date;
+                // change the date that NewBillOperate later sets to now. Each new bill moves that
+                // lower bound to the current day.
+                if (_billDateDaysBack < 0) _billDateDaysBack = 0;
+                ApplyBillDateWindow();
                 this.dtBillDate.Enabled = false;
             }
 			// System parameter 1101 is read each time the form loads. When it equals 5G, the
